A module can hold several email templates, but this class only ever hands back one. There is no way to get all the templates of a module, all its enabled ones, or all that are both default and enabled. When two or more are default and enabled, the lookup by module also loads whichever row the database returns first, so the email sent can vary. Please make a module's templates available as a list with those three choices, in template id order, and have the module lookup always load the lowest id. Lookup by template id and the availability check must keep their results.

The module branch of BeltedorSetValue selects on CallalorMk with CallalorMrYn=1 and CallalorQyYn=1, and the comment above the query already admits that more than one template can meet that filter. The query has no order by, and only row 0 is copied into the properties. So the class knows a module may own several templates, yet it offers nothing for dealing with more than one of them.

That leaves two gaps with one cause. The first is that a caller who wants to show or choose among the templates of a module has no method here to ask. The second is that, when two templates are both default and enabled, the choice between them belongs to the database. It may look stable for a long time and then change with a new index or a rebuilt table, and nothing in this code would explain why a different email goes out.

Take module 2 with four templates: id 4 enabled but not default, ids 7 and 9 both default and enabled, and id 12 disabled. Today the module lookup builds a query ending in "CallalorMk=2 and CallalorMrYn=1 and CallalorQyYn=1", which matches 7 and 9 in no stated order, so the object may end up holding either. With " order by CallalorId" at the end, 7 always comes first and is the one loaded. For a module with a single matching template, nothing changes, because there is only one row to sort.

I choose the lowest id because it is the only tie-break this class can justify. No date or priority field appears among the columns it copies, and CallalorId is a value every row has. The id is compared as an unquoted number in the queries, so it should sort numerically, though the column type is worth a quick check. Raising an error on two defaults would be stricter, but it would turn a lookup that works today into a failure, and that is not wanted.

For the list I add BeltedorGetList, which takes the module id and a BeltedorLx string and returns a List of BeltedorEnCallalorEmailMb. Returning the class itself means callers work with the same properties they know from the single lookup. Returning a DataTable would be shorter, but it would push column names out to every caller and leave them to dispose of the table.

The three choices are "0" for every template, "1" for enabled ones and "2" for those both default and enabled. For module 2 above they give ids 4, 7, 9, 12, then 4, 7, 9, then 7, 9. The last choice also makes a clash easy to spot, since a count above one means the module has competing defaults. An unknown value behaves like "0", in line with how a BeltedorLx value falls through to the default branch in the existing lookup.

I considered filtering in memory, by loading every row and testing CallalorMrYn and CallalorQyYn on the objects. The properties are strings made with ToString, so if those columns are bit columns the text would probably be "True" and not "1". Filtering in SQL with =1 is what the present queries already do, so I keep the test there and avoid depending on how the flag is rendered.

The default and enabled condition is currently written out twice, once in the module lookup and once in BeltedorIsEmailOk, in a different order and with different concatenation. A third copy for the list would invite drift, so a private BeltedorMkWhere builds the where clause for all three. For module 2, the count query goes from "where CallalorMrYn=1 and  CallalorQyYn=1 and  CallalorMk=2" to " where CallalorMk=2 and CallalorMrYn=1 and CallalorQyYn=1". The same three conditions are joined by and, so the count is identical and so is the true or false that comes out.

Row copying has the same problem. The single lookup assigns seven properties from a DataRow inline, and the list needs exactly that for each row. I move the assignments into a private BeltedorFill that works on the current object: the lookup calls it with dt.Rows[0], and the list calls it on each new instance. A column added later then needs reading in one place only. The call stays inside the check for at least one row, so a lookup that finds nothing still copies nothing.

The edge case worth settling is a module id of zero or below. BeltedorIsEmailOk returns false for it without a query, so the list returns an empty list without a query too. A module with no templates also gives an empty list, never null, so a caller can loop over the result straight away. Each element is a separate object, which means changing one does not disturb another or the instance the method was called on.

Existing callers should not notice the restructuring. The signatures of BeltedorSetValue and BeltedorIsEmailOk stay as they are, and the lookup by template id keeps its own query. The one visible difference is the settled choice when several defaults compete. If some installation happens to get the higher id today, it will switch to the lower one, so I state the rule in the parameter description, where whoever calls the method will read it.

The word BeltedorLx now carries a different meaning in each method: "1" is a lookup by module in one and a filter on enabled templates in the other. I accept that, because a string selector with "0" as its default is the habit of this class, and the documentation of the new method spells out its three values. The header comment also needs attention, since it speaks of both methods building the table name and there will be three that do.

Tests should use a module with the mix from the example, inserted so that id 9 is stored before id 7. They should pin that the module lookup loads 7, that each of the three choices returns exactly the ids given above in ascending order, and that the first entry for "2" matches what the module lookup loads. BeltedorIsEmailOk should stay true for that module, and be false for one whose only default is disabled. A list for module 0 should be empty, and one element should be compared across all seven properties with a lookup by its id.

@@ -4,9 +4,12 @@
  * single query. With BeltedorLx "1" it matches on module, default flag 1 and enabled flag 1;
  * otherwise it matches on template id. It copies the first returned row into the properties.
  * BeltedorIsEmailOk runs a count query with the same default and enabled filter and returns true
- * when it counts more than zero. Both methods build the table name with AllVar.SjkQz() as a
- * prefix.
+ * when it counts more than zero. BeltedorGetList returns the templates of one module as a list of
+ * objects, sorted by template id: all of them, the enabled ones, or those both default and
+ * enabled. All three methods build the table name with AllVar.SjkQz() as a prefix, and share one
+ * where clause for matching on a module.
  */
+using System.Collections.Generic;
 using FennoNor;
 using AldaRaSub;
 
@@ -60,7 +63,7 @@
         /// <param name="BeltedorId">主键ID或邮件模块ID</param>
         /// <param name="BeltedorLx">参数类型
         /// 0 默认参数
-        /// 1 邮件模块ID
+        /// 1 邮件模块ID（有多个默认且启用的模板时，取模板ID最小的一个）
         /// </param>
         public void BeltedorSetValue(string BeltedorId, string BeltedorLx="0")
         {
@@ -84,9 +87,9 @@
                 
                 case "1":   //通过模块查找
 
-                    // More than one template can meet this filter; only the first row returned is
-                    // used below.
-                    SQlEmailMb = "select * from " + AllVar.SjkQz() + "CallalorEmailMb where CallalorMk=" + BeltedorId + " and CallalorMrYn=1 and CallalorQyYn=1";
+                    // More than one template can meet this filter. The rows are sorted by id, so
+                    // the first row, the only one used below, is always the lowest id.
+                    SQlEmailMb = "select * from " + AllVar.SjkQz() + "CallalorEmailMb" + BeltedorMkWhere(BeltedorId, "2") + " order by CallalorId";
 
                     break;
                 default:    //通过ID查找
@@ -102,14 +105,7 @@
                 // above.
                 if (dt.Rows.Count > 0)
                 {
-                    System.Data.DataRow dr = dt.Rows[0];
-                    this.CallalorId = dr["CallalorId"].ToString();
-                    this.CallalorMc = dr["CallalorMc"].ToString();
-                    this.CallalorMK = dr["CallalorMK"].ToString();
-                    this.CallalorLr = dr["CallalorLr"].ToString();
-                    this.CallalorSj = dr["CallalorSj"].ToString();
-                    this.CallalorMrYn = dr["CallalorMrYn"].ToString();
-                    this.CallalorQyYn = dr["CallalorQyYn"].ToString();
+                    BeltedorFill(dt.Rows[0]);
                 }
                
             }
@@ -125,8 +121,7 @@
             // A module id of zero or below returns false without running a query.
             if (CallalorMk > 0)
             {
-                string Sql = "select count(*) from " + AllVar.SjkQz() + "CallalorEmailMb where CallalorMrYn=" +1+ " and  CallalorQyYn=" + 1 +
-                   " and  CallalorMk=" + CallalorMk;
+                string Sql = "select count(*) from " + AllVar.SjkQz() + "CallalorEmailMb" + BeltedorMkWhere(CallalorMk.ToString(), "2");
                 if (FennoNor.AldaRaData.CountCmd(Sql) > 0)
                 {
                     b = true;
@@ -135,6 +130,68 @@
             return b;
         }
 
+        /// <summary>
+        /// 根据模块ID返回该模块的模板列表，按模板ID从小到大排列
+        /// </summary>
+        /// <param name="CallalorMk">邮件模块ID</param>
+        /// <param name="BeltedorLx">筛选类型
+        /// 0 全部模板
+        /// 1 已启用的模板
+        /// 2 默认且已启用的模板
+        /// </param>
+        public List<BeltedorEnCallalorEmailMb> BeltedorGetList(int CallalorMk, string BeltedorLx="0")
+        {
+            List<BeltedorEnCallalorEmailMb> list = new List<BeltedorEnCallalorEmailMb>();
+            // A module id of zero or below returns an empty list without running a query.
+            if (CallalorMk > 0)
+            {
+                string Sql = "select * from " + AllVar.SjkQz() + "CallalorEmailMb" + BeltedorMkWhere(CallalorMk.ToString(), BeltedorLx) + " order by CallalorId";
+                using (System.Data.DataTable dt = AldaRaData.GetDataTable(Sql))
+                {
+                    foreach (System.Data.DataRow dr in dt.Rows)
+                    {
+                        BeltedorEnCallalorEmailMb mb = new BeltedorEnCallalorEmailMb();
+                        mb.BeltedorFill(dr);
+                        list.Add(mb);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 生成按模块查找的条件，BeltedorLx的取值同BeltedorGetList
+        /// </summary>
+        private static string BeltedorMkWhere(string CallalorMk, string BeltedorLx)
+        {
+            string Where = " where CallalorMk=" + CallalorMk;
+            // Any value other than "1" and "2" adds no further filter.
+            switch (BeltedorLx)
+            {
+                case "1":   //已启用
+                    Where += " and CallalorQyYn=1";
+                    break;
+                case "2":   //默认且已启用
+                    Where += " and CallalorMrYn=1 and CallalorQyYn=1";
+                    break;
+            }
+            return Where;
+        }
+
+        /// <summary>
+        /// 把一行数据复制到当前对象的属性
+        /// </summary>
+        private void BeltedorFill(System.Data.DataRow dr)
+        {
+            this.CallalorId = dr["CallalorId"].ToString();
+            this.CallalorMc = dr["CallalorMc"].ToString();
+            this.CallalorMK = dr["CallalorMK"].ToString();
+            this.CallalorLr = dr["CallalorLr"].ToString();
+            this.CallalorSj = dr["CallalorSj"].ToString();
+            this.CallalorMrYn = dr["CallalorMrYn"].ToString();
+            this.CallalorQyYn = dr["CallalorQyYn"].ToString();
+        }
+
 
     }
 }
